Pressing Escape in the store asks the player whether to quit the game, although they most likely just want to leave the shop. Escape there should return to Chapter Select, as it does from a level select, but not while a popup is open over the store. Other menus keep their present behaviour.

When no options instance is open, the Escape branch decides on one test only: whether the current menu's name contains "Level Select". If it does, the menu changes to DEFAULT_MENU; every other menu falls through to the quit prompt, as the comment there says. The store is one of those other menus, so the key players use for going back offers to end the game instead. The cause is simply that the condition knows a single kind of menu to step back from.

I want the store to join that condition and share the existing ChangeMenu call. I recognise it by type, StoreMenu, not by matching a second name, because a type test does not depend on what the prefab is called. I considered sending every menu except Chapter Select back, but that would also let Escape walk out of Crew Upgrades, which the upgrade tutorial uses as a starting menu, so I keep the change to the store. Returning to whichever menu preceded the store is also tempting, but some menus probably need parameters to reopen properly, and Chapter Select is already the destination in this branch.

Popups need care. Swapping the menu underneath a purchase popup would leave that popup hanging over Chapter Select, so the store case also requires PopupOK. When it is false, the key takes the quit path as it does today, and that path probably declines to open a second popup by itself. The level select case gets no such requirement, so its result stays what it is now. With two conditions and their reasons, a small private method reads better than one long expression, and the comment about Escape has to mention the store.

With a StoreMenu current and no popup, the present test is false for a name such as "Store" and the quit prompt is asked for; afterwards the answer is true and Chapter Select opens. With a name of "Level Select" both give true. A test should pin down those two, the store with a popup open, where the menu must stay, and Chapter Select itself, which must still ask to quit.

@@ -121,10 +121,9 @@
             }
             else
             {
-                // LoadedPrefab strips "(Clone)" from menu names, so this compares against the
-                // prefab name. From a level select Escape returns to Chapter Select; from any
+                // From a level select or the store Escape returns to Chapter Select; from any
                 // other menu it asks to quit.
-                if (menuStateMachine.currentMenu.name.Contains("Level Select"))
+                if (EscapeReturnsToChapterSelect())
                 {
                     menuStateMachine.ChangeMenu(DEFAULT_MENU);
                 }
@@ -142,6 +141,21 @@
         purchaseDiamondsHudButton.enabled = tutorialPassed;
     }
 
+    /// <summary>
+    /// True when Escape should go back to Chapter Select instead of asking to quit.
+    /// </summary>
+    bool EscapeReturnsToChapterSelect()
+    {
+        // LoadedPrefab strips "(Clone)" from menu names, so this compares against the prefab name.
+        if (menuStateMachine.currentMenu.name.Contains("Level Select"))
+        {
+            return true;
+        }
+
+        // The store must not be swapped out from under an open popup.
+        return menuStateMachine.currentMenu is StoreMenu && PopupOK();
+    }
+
     void OnLoadingComplete()
     {
         AudioManager.Instance.PlayMusic(menuMusic, 0);
